Scanning a table row by row does far more work than the data needs. Every record that is read, including those flagged as deleted and then thrown away, is copied and gets its own readers, and every numeric value is turned into text before it is parsed, even when the field is blank or holds a plain whole number. Logical fields also build a string to look at one character. On large tables this is steady garbage and wasted time. Make the row scan and these getters noticeably lighter, with the same rows, values and end-of-data behaviour as today.

The cost sits in two places that run constantly: Read, once per record, and the getters, once per field. Read calls dataReader.ReadBytes with the record length, which allocates a fresh array and copies the record into it. It then wraps that array in a MemoryStream and a BinaryReader with the table's encoding. That happens before the deletion flag is looked at, so a deleted record costs as much as a live one.

The skip loop repeats this for each flagged record. Take three records of 20 bytes, the first two flagged with '*' and the third live. One call to Read makes three arrays, three streams and three readers, and two of each are dropped at once. A table with long runs of deleted rows pays this for rows nobody sees.

None of that copying is necessary. The data stream is a MemoryStream over the byte array that document.GetData returns, so the whole table is already in memory. The flag can be read by indexing that array, and the record can be exposed as a window onto it. MemoryStream has a constructor taking an array, an index and a count, and positions on such a stream are relative to the index. The getters' seeks by field offset therefore keep their meaning.

So I keep the array in recordData, walk over flagged records with plain index arithmetic, and create one stream and one reader for the record where the walk stops. In the example above that is one stream, one reader and no array. I open the window read-only, because it now lies over the document's own bytes and nothing should be able to write through it.

I considered going further and reusing a single BinaryReader for all records by moving its stream. I decide against it because a BinaryReader keeps a decoder, and a GetChars call that stops inside a multi-byte character could leave state behind for the next record. A fresh reader per delivered record avoids that question, and the record copy and the per-deleted-row objects are the larger waste anyway.

The end-of-data rules need care. Today an empty first read returns false and leaves recordIndex alone, while a short but non-empty record is accepted if it is not flagged. Inside the skip loop, anything shorter than a full record ends the scan. The new code keeps all three: the count is clamped to what remains and never below zero, zero returns false, and a following record is entered only if a full record length is left.

There is also the state left behind when the loop runs out. At present recordReader then wraps the last flagged record, recordIndex counts it, and the data stream has consumed whatever fragment followed. Code that touches a getter after Read returns false is misusing the reader, but I see no reason to alter what it meets. The new code opens that same last record, puts the stream at the end of the array, and returns false.

The flag test changes from a decoded character to a raw byte. For the code pages dBASE tables use, the byte for '*' is the ASCII one, so the answer is the same. ReadChar also had the side effect of leaving the reader just past the flag, and I set the position to 1 explicitly so that a getter reading from the current position still starts there.

The second cost is in GetDouble. It always passes ReadFieldText's result to double.TryParse, so each number needs at least a string, and probably a byte array before that. Yet many numeric fields are right-aligned whole numbers or entirely blank, and both can be settled by looking at the bytes. A field holding two blanks and then 125 gives 125 today by way of the parser; the new path skips the blanks, accumulates three digits and returns 125 with no allocation.

The important property of the fast path is that it only answers when it is certain. It accepts leading blanks, an optional minus sign and then at most 15 digits right up to the end of the field. Every whole number of that size is exact in a double, so the result cannot differ from the parser's. Anything else returns false and goes to the existing text parse: a plus sign, a decimal separator, a trailing blank, a null byte, a longer number. That means "125 " still ends as it does now, whatever ReadFieldText does with trailing blanks.

Two small cases deserve a word. An all-blank field fails to parse today and yields 0, so the fast path returns 0 directly. A minus sign followed only by zeros could come out as negative zero or plain zero depending on the runtime, so I leave that to the parser instead of choosing. Values with decimals stay on the parser too: the separator comes from a resource string, and matching the runtime's rounding for scaled values by hand would be a risk for little gain.

The fast path reads relative to recordStart and checks the field's end against recordLength, so a field running past a truncated final record falls back as well. Before the first Read recordData is null, and Close clears it together with the data reader, so in both situations GetDouble reaches the same ReadFieldText call as before. The stores that use this reader close it when they are done, so releasing the array there matters for memory too. In GetBoolean I only replace the one-character string with a comparison on the first byte; the four letters that mean true are ASCII as well.

One assumption remains to be checked: the current record used to be a private copy and is now a view, so a change to the document's data array between Read and a getter would show through. The scan already read from that same array, so nobody is likely to be writing to it while a reader is open, but it is worth confirming in the document type.

Tests should pin the behaviour, not the speed. A table with deleted records at the start, in the middle and at the end should yield exactly the live rows; one where every record is deleted should yield none; a truncated live final record should still be delivered. For numbers I want blanks, "  125", " -125", "+125", "125 ", "-0", a 15-digit and a 16-digit value and a decimal value, each compared with double.TryParse under the same styles. A logical field with Y, t, N and a blank completes the set.

@@ -3,7 +3,8 @@
  * steps through the data bytes one fixed-length record at a time, starting after the header. It
  * skips records that begin with the deletion flag '*' and keeps the current record in
  * recordReader. The typed getters then seek inside that record using each field's offset. Every
- * numeric getter parses the field text as a double and casts the result. Memo-like fields hold a
+ * numeric getter casts the result of GetDouble, which takes blank and whole-number fields straight
+ * from the record's bytes and parses any other field text as a double. Memo-like fields hold a
  * block number that ReadMemoBlock resolves in the memo data. GetValue dispatches on the type
  * reported by GetFieldType. The schema table is built lazily and cached, and Close releases the
  * three readers.
@@ -49,6 +50,25 @@
     private BinaryReader recordReader;
 
     /// <summary>
+    /// The byte array behind dataReader. recordReader is a read-only window onto it, so records are
+    /// not copied.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private byte[] recordData;
+
+    /// <summary>
+    /// Index in recordData of the current record's first byte, the deletion flag.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int recordStart;
+
+    /// <summary>
+    /// Number of bytes in the current record; smaller than usual when the data ends early.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int recordLength;
+
+    /// <summary>
     /// Built on the first GetSchemaTable call and reused afterwards.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -109,7 +129,7 @@
     {
         // Each reader is nulled after closing, so a second Close only sets isClosed again.
         if (this.recordReader != null) { this.recordReader.Close(); this.recordReader = null; }
-        if (this.dataReader != null) { this.dataReader.Close(); this.dataReader = null; }
+        if (this.dataReader != null) { this.dataReader.Close(); this.dataReader = null; this.recordData = null; this.recordLength = 0; }
         if (this.memoReader != null) { this.memoReader.Close(); this.memoReader = null; }
 
         this.isClosed = true;
@@ -120,9 +140,9 @@
         byte[] buffer = this.ReadFieldBytes(ordinal);
         if (buffer.Length == 0) return false;
 
-        // Only the first character is decoded. 'Y', 'y', 'T' or 't' give true; anything else, such
-        // as 'N' or a blank, gives false.
-        char cOut = this.GetEncoding().GetString(buffer, 0, 1)[0];
+        // Only the first byte matters, and the letters tested are ASCII, so nothing is decoded.
+        // 'Y', 'y', 'T' or 't' give true; anything else, such as 'N' or a blank, gives false.
+        byte cOut = buffer[0];
         return (cOut == 'Y' || cOut == 'y' || cOut == 'T' || cOut == 't');
     }
 
@@ -230,9 +250,13 @@
     {
         StorageEntry _field = document.GetFields()[ordinal];
         this.numberFormat.NumberDecimalDigits = _field.GetDecimalCount();
+
+        // Blank fields and plain whole numbers need no text at all.
+        if (this.TryReadWholeNumber(_field, out double _whole)) return _whole;
+
         // A leading sign and leading blanks are allowed, and a decimal point only when the field
-        // declares decimals. Trailing blanks are not allowed. A failed TryParse leaves 0, so "
-        // -125" gives -125, but "125 " gives 0.
+        // declares decimals. Trailing blanks are not allowed. A failed TryParse leaves 0, so
+        // "+125" gives 125, but "125 " gives 0.
         NumberStyles _styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite;
 
         if (_field.GetDecimalCount() > 0)
@@ -518,8 +542,8 @@
         // ReadBytes starts at record 0.
         if (dataReader == null)
         {
-            byte[] _dataFile = document.GetData();
-            dataReader = new BinaryReader(new MemoryStream(_dataFile));
+            recordData = document.GetData();
+            dataReader = new BinaryReader(new MemoryStream(recordData));
 
             RecordDateHeader _header = document.GetHeader();
             dataReader.BaseStream.Seek(_header.GetHeaderLength(), SeekOrigin.Begin);
@@ -538,28 +562,85 @@
 
         int _blockSize = document.GetHeader().GetRecordLength();
 
-        byte[] _record = dataReader.ReadBytes(_blockSize);
-        // An empty read means the end of the data; a short but non-empty final record is still
+        Stream _stream = dataReader.BaseStream;
+        int _start = (int)_stream.Position;
+        int _count = Math.Max(0, Math.Min(_blockSize, recordData.Length - _start));
+        // No bytes left means the end of the data; a short but non-empty final record is still
         // accepted here.
-        if (_record.Length == 0) return false;
-
-        // recordReader decodes characters with GetEncoding, which the '*' check and GetChars rely
-        // on.
-        recordReader = new BinaryReader(new MemoryStream(_record), this.GetEncoding());
+        if (_count == 0) return false;
+
         recordIndex++;
 
-        // ReadChar consumes the first character, the dBASE deletion flag. Records flagged '*' are
-        // skipped one by one, each advancing recordIndex, and a short read in this loop ends
-        // reading.
-        while (recordReader.ReadChar() == '*')
-        {
-            _record = dataReader.ReadBytes(_blockSize);
-            if (_record.Length < _blockSize) return false;
-            recordReader = new BinaryReader(new MemoryStream(_record), this.GetEncoding());
+        // The first byte is the dBASE deletion flag. Records flagged '*' are passed over in the
+        // array without opening a reader, each advancing recordIndex. Reading ends when no full
+        // record follows a flagged one.
+        bool _found = true;
+        while (recordData[_start] == '*')
+        {
+            int _next = _start + _count;
+            if (recordData.Length - _next < _blockSize)
+            {
+                _found = false;
+                break;
+            }
+
+            _start = _next;
+            _count = _blockSize;
             recordIndex++;
         }
 
-        return (_record.Length > 0);
+        _stream.Position = _found ? _start + _count : recordData.Length;
+
+        // recordReader decodes characters with GetEncoding, which GetChars relies on. It starts
+        // just after the deletion flag.
+        recordStart = _start;
+        recordLength = _count;
+        recordReader = new BinaryReader(new MemoryStream(recordData, _start, _count, false), this.GetEncoding());
+        recordReader.BaseStream.Position = 1;
+
+        return _found;
+    }
+
+    /// <summary>
+    /// Reads a field of the current record that is blank, or holds only leading blanks, an optional
+    /// minus sign and digits, without creating a string. Returns false for any other content, which
+    /// is left to the text parser.
+    /// </summary>
+    private bool TryReadWholeNumber(StorageEntry field, out double value)
+    {
+        value = 0.0;
+        if (recordData == null) return false;
+
+        long _pos = field.GetOffset();
+        long _end = _pos + field.GetLength();
+        if (_end > recordLength) return false;
+
+        _pos += recordStart;
+        _end += recordStart;
+
+        while (_pos < _end && recordData[_pos] == ' ') _pos++;
+        // A blank field counts as 0.
+        if (_pos == _end) return true;
+
+        bool _negative = recordData[_pos] == '-';
+        if (_negative) _pos++;
+
+        // Up to 15 digits are always exact in a double.
+        if (_pos == _end || _end - _pos > 15) return false;
+
+        long _number = 0L;
+        for (; _pos < _end; _pos++)
+        {
+            int _digit = recordData[_pos] - '0';
+            if (_digit < 0 || _digit > 9) return false;
+            _number = _number * 10 + _digit;
+        }
+
+        // The sign of a negative zero is left to the text parser.
+        if (_negative && _number == 0L) return false;
+
+        value = _negative ? -_number : _number;
+        return true;
     }
 
     private byte[] ReadMemoBlock(ContentBlock memoFile, int blockRef)
